Once the low memory override is set for profiling or testing, the device's measured memory is ignored for the rest of the session. Testers need a way to drop the override and return to normal detection without restarting, so that forced and real behaviour can be compared in one run.

LowMemoryDevice returns the override whenever sm_overrideLowMemory has a value, and only otherwise compares systemMemorySize with 512. SetOverrideLowMemory takes a plain bool, so it can store true or false but never take the field back to having no value. After the first call, the measured size stays out of reach, and the comment there says as much. For a helper meant for profiling and testing, that is awkward: a forced run cannot be followed by a natural one in the same session.

Passing the opposite value is not a real way back, because the tester has to know what the device would have reported. Take a device that reports 512 MB. With no override, the answer is true. After SetOverrideLowMemory(false) it is false, and today only another forced value can change that. Once the override can be dropped, the same device answers true again from its own measurement. A device reporting 2048 MB that was forced to true likewise goes back to false.

I prefer a separate public method that empties the field over widening the setter's parameter to a nullable bool. A call passing null would say little about its purpose, and the setter's signature can stay exactly as it is for existing callers. The read path already handles the empty state, so its return expression needs no change. Only the two comments that describe the override as permanent have to be corrected.

Clearing when nothing is set is harmless, and a new override can be set afterwards. Clearing affects only later queries: AttachPrefabToTransform asks LowMemoryDevice, and anything it has already decided from an earlier answer probably stays as it was until it asks again. A test should force each value in turn, clear it, and check that the result equals the comparison of systemMemorySize with 512 on the machine running it. It should also clear twice in a row and then set an override again, to pin down that the forced value still wins.

@@ -21,8 +21,8 @@
 	/// <returns>True if the device does not have much device memory to spare.</returns>
 	public static bool LowMemoryDevice()
 	{
-		// The override, once set, always wins over the measured size; with no override, a device
-		// reporting 512 MB or less counts as low memory.
+		// While an override is set it wins over the measured size; with no override, or once it has
+		// been cleared, a device reporting 512 MB or less counts as low memory.
 		return sm_overrideLowMemory.HasValue ? sm_overrideLowMemory.Value : UnityEngine.SystemInfo.systemMemorySize <= 512;
 	}
 
@@ -32,9 +32,20 @@
 	/// <param name="a_lowMemory">If set to <c>true</c> a_low memory.</param>
 	public static void SetOverrideLowMemory(bool a_lowMemory)
 	{
-		// There is no way to clear the override once set, so the measured size is never consulted
-		// again for the rest of the session.
+		// The override stays in force until ClearOverrideLowMemory is called; the measured size is
+		// not consulted before then.
 		sm_overrideLowMemory = a_lowMemory;
+	}
+
+	/// <summary>
+	/// Clears the low memory override, so that the measured memory size of the device decides again.
+	/// Does nothing if no override is set.
+	/// </summary>
+	public static void ClearOverrideLowMemory()
+	{
+		// Only later calls to LowMemoryDevice are affected; choices already made from a forced
+		// value are not revisited.
+		sm_overrideLowMemory = null;
 	}
 
 	/// <summary>
